The notepad helpers in the test base each do the same things themselves: bring the notepad up, move along its list, then press right to pick the line. Any new notepad helper would copy this again. Keep this sequence in one place, with the tests doing exactly what they do today.

GameTest has two helpers that work the notepad the way a player would. GiveFromNotepad calls robby.LocalPlayerOpenTactipad(), reads the selected carousel, presses Vertical 1f until the carousel's current option id equals the order, then presses Horizontal 1f. FlipSwitch calls LocalPlayerOpenTactipad(), presses Vertical 1f and then -1f, presses Horizontal 1f, and closes the notepad without an order. The opening and the closing press to the right are the same in both. Apart from FlipSwitch closing the notepad afterwards, only the movement in the middle differs. A helper for another notepad line would copy the frame a third time.

I want one private helper that opens the notepad, runs a movement passed in as an Action, and presses right. GiveFromNotepad becomes a call with its carousel loop as the movement. FlipSwitch passes its up-then-down presses and then closes the notepad as it does now. I could instead make Press take several values, so that FlipSwitch's two vertical presses fit in one call. That would only shorten FlipSwitch. It leaves the open-and-pick frame duplicated and cannot express GiveFromNotepad's loop. Press stays exactly as it is, because the tests call it directly with a single value.

Order matters here. The carousel must still be read after the notepad is up, so the movement runs after LocalPlayerOpenTactipad() inside the helper, just as the carousel read follows the open call today. The lambdas capture robby and order, and nothing else changes. Both helpers keep their names, signatures and comments, since the mass order tests call them by name. FlipSwitch still closes with LocalPlayerTactipadClosingWithoutOrder after the pick, and GiveFromNotepad still leaves the notepad to the game.

For GiveFromNotepad with GatherSticks, the inputs are the same before and after: open, one Vertical 1f press per step until the current option id is (int)GatherSticks, then Horizontal 1f. For FlipSwitch they are also the same: open, Vertical 1f, Vertical -1f, Horizontal 1f, close. The existing mass order tests already pin this down. One expects Orders(kelvins[0])[0] to be "RobbyGatherSticks" after the switch is flipped and orders are given. The others check the log around FlipSwitch. Those should pass unchanged.

@@ -72,6 +72,14 @@
         return Enumerable.Range(0, kelvins).Select(i => Game.SpawnKelvin(new Vector3(10f * i, 0f, 0f))).ToArray();
     }
 
+    // The notepad up, moved along its list as the move says, right to pick the line reached.
+    private static void PickOnNotepad(Robby robby, Action move)
+    {
+        robby.LocalPlayerOpenTactipad();
+        move();
+        Press(robby, InputSystem.Actions.Horizontal, 1f);
+    }
+
     protected static void Press(Robby robby, InputSystem.Actions axis, float value)
     {
         InputSystem.SetAxis(axis, value);
@@ -81,21 +89,20 @@
     }
 
     // The notepad up on the order list, up to the order (past the mass order line, if any), right to give it.
-    protected static void GiveFromNotepad(Robby robby, Robby.OrderType order)
+    protected static void GiveFromNotepad(Robby robby, Robby.OrderType order) => PickOnNotepad(robby, () =>
     {
-        robby.LocalPlayerOpenTactipad();
         var list = robby._tactiPad.SelectedCarousel();
         while (list._optionIdList[list._currentTarget] != (int)order) Press(robby, InputSystem.Actions.Vertical, 1f);
-        Press(robby, InputSystem.Actions.Horizontal, 1f);
-    }
+    });
 
     // The notepad up, down from the game's last order to the mass order line, right to flip it.
     protected static void FlipSwitch(Robby robby)
     {
-        robby.LocalPlayerOpenTactipad();
-        Press(robby, InputSystem.Actions.Vertical, 1f);
-        Press(robby, InputSystem.Actions.Vertical, -1f);
-        Press(robby, InputSystem.Actions.Horizontal, 1f);
+        PickOnNotepad(robby, () =>
+        {
+            Press(robby, InputSystem.Actions.Vertical, 1f);
+            Press(robby, InputSystem.Actions.Vertical, -1f);
+        });
         robby.LocalPlayerCloseTactipad(Robby.PadState.LocalPlayerTactipadClosingWithoutOrder);
     }
 
